When matchmaking runs past the wait limit, the queue screen asks the server for a room once and freezes its clock. If that single answer brings no room, or fails, the screen never asks again by itself, so a player whose room is ready a little later can sit in front of a stopped timer. The screen should keep counting and keep asking at a steady interval until a room opens. The interval should be adjustable in the Inspector, ten seconds by default, with zero or less keeping the single request and stopped clock. Overlapping answers must not open the loading screen twice.

The block in FixedUpdate that watches assignMatchWaitTime does two things when the limit is passed: it calls reStoreGameData and it sets startime to false. Since startime gates the counter, that second step freezes the displayed time and also guarantees that this branch never runs again. The wait limit therefore buys exactly one question to the server.

What happens to that question is decided in IEOnPause. A server error ends the coroutine, and a roomId that is not above 0 does nothing at all. Both outcomes leave the board open with a stopped clock. A pushed notification, a restore push or a long enough pause can still rescue the player, but the board makes no further attempt of its own, at precisely the point where the wait is already longer than expected.

Take an assignMatchWaitTime of 60000. The comparison is strict, so the branch first holds when countDowntime is 61. Today one request leaves at 61 and the clock stays at 61. If the room only becomes available at second 75 and its push is lost, nothing here notices. With a ten-second interval, requests are due at 61, 71 and 81, the clock keeps moving, and the one at 81 receives the roomId and opens the loading board.

The simplest alternative is to drop the assignment to startime and leave the call where it is. That is wrong, because the condition remains true from 61 onward and FixedUpdate would start a request on every physics step. Something has to remember when the next request is due. I keep that as a value of countDowntime rather than as a second float timer, since the elapsed count already exists and the schedule then follows the clock the player sees. A looping coroutine would also work, but it would split the decision between two places when the limit check already sits in FixedUpdate.

The interval belongs in a serialized integer next to the other Inspector fields. It defaults to 10, so an existing prefab with no saved value should pick up the new behaviour. Zero or a negative number takes the other branch: one request, then startime goes false, as it does now. That gives anyone who prefers the single request a way to keep it without touching code.

Slow answers need care. If the request sent at 71 is still unanswered at 81, sending another merely piles up traffic, so a repeat waits until nothing is outstanding. Should the answer arrive at 84 without a room, the next request goes out then and the following one is due at 94. I use a count rather than a boolean, because a resume or a push can start its own request alongside the timed one, and the first answer to return would clear a boolean too early.

I apply that hold only to repeats. The first request past the limit goes out even if another is in flight, as it does today, and requests triggered by a resume or by the restore push are never held back. A push may announce a room created after the outstanding request was handled, so swallowing it could lose the very news it carries. The count drops as soon as sync returns, before the error check, so a failed request does not block the next one. If sync could hang forever the repeats would stall; it probably always finishes with either an answer or an error, but that is worth checking.

More requests also mean a greater chance of two answers that both carry a room. IEOnPause currently calls loadDataLoading without setting isServer, so nothing there stops a second answer from opening the board again. onDataChanged already sets isServer before loading, so I follow the same convention: the restore path sets it, and an answer that finds it already set is dropped. The drop comes before syncToMemory, so a late answer cannot store room data again once the room has been handled. The same flag stops the timed requests.

The outside contract stays put. The settings board yields on IEcancelClick, and the society war board shows this one by type; neither depends on anything I alter. The visible differences are the clock running on past the limit and the additional requests. After a successful cancel the board is probably destroyed along with its coroutines, which would end the repeats too, though I would confirm that closing does not linger.

A test should use a limit of 60000 and a stubbed answer with roomId 0, and check for requests at 61, 71 and 81 with the count still rising. Further cases should cover a failed answer followed by a retry, an unanswered request holding back the next, an interval of 0 giving one request and a stopped count, and two successful answers opening the loading board only once. A limit of 0 should still send no timed request at all.

@@ -3,8 +3,9 @@
   * in a small and a large panel, and closes once a room is found or the queue is cancelled. A room
   * is picked up in three ways: a pushed notification, a check of the club's
   * notifyClubEntryQualifyMatch field in each FixedUpdate, or a restore request. That request is
-  * sent after the wait limit, a pause of more than three seconds, or a reStoreGame push. Push
-  * listeners are added in Awake and removed in OnDestroy.
+  * sent after the wait limit and repeated at a set interval from then on, after a pause of more
+  * than three seconds, or on a reStoreGame push. Push listeners are added in Awake and removed in
+  * OnDestroy.
   */
  using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     [SerializeField]
     protected Button OnConfirmBtn;
     /// <summary>
+    /// Seconds between restore requests once the wait limit has passed. 0 or less sends a single
+    /// request at the limit and stops the counter there.
+    /// </summary>
+    [SerializeField]
+    protected int restoreRetrySeconds = 10;
+    /// <summary>
     /// startime gates the counter in FixedUpdate. times collects unscaled seconds toward the next
     /// tick. countDowntime is the elapsed whole-second count and starts at 0.
     /// </summary>
@@ -53,11 +60,18 @@
     int countDowntime;
 
     /// <summary>
-    /// isServer keeps FixedUpdate from opening the loading board a second time. isMyCancel tells
-    /// onCancelMatch that this player started the cancel.
+    /// isServer is set once a room is found. It keeps FixedUpdate and late restore answers from
+    /// opening the loading board a second time. isMyCancel tells onCancelMatch that this player
+    /// started the cancel.
     /// </summary>
     bool isServer;
     bool isMyCancel = false;
+    /// <summary>
+    /// nextRestoreTime is the countDowntime at which the next restore is due, and stays 0 until the
+    /// first one past the limit is sent. pendingRestores counts requests still unanswered.
+    /// </summary>
+    int nextRestoreTime;
+    int pendingRestores;
     /// <summary>
     /// Whole seconds spent paused, and the realtime when the pause began; both are used by
     /// OnApplicationPause.
@@ -145,12 +159,11 @@
                 times = 0;
             }
 
-            // assignMatchWaitTime is in milliseconds. With 60000, a restore is requested once the
-            // count passes 60, and the counter stops. A value of 0 or less turns the limit off.
+            // assignMatchWaitTime is in milliseconds. With 60000, restores are requested once the
+            // count passes 60. A value of 0 or less turns the limit off.
             if (countDowntime > DFCGM.current.PRIVORAPlayerClub.assignMatchWaitTime/1000 && DFCGM.current.PRIVORAPlayerClub.assignMatchWaitTime > 0)
             {
-                reStoreGameData();
-                startime = false;
+                restoreAfterLimit();
             }
 
         }
@@ -160,6 +173,32 @@
         {
             isServer = true;
             loadDataLoading();
+        }
+    }
+
+    /// <summary>
+    /// Runs in each FixedUpdate past the wait limit. The first restore is sent at once; repeats are
+    /// restoreRetrySeconds apart and hold back while an answer is still due. With a limit of 60 and
+    /// 10 seconds between, they are due at 61, 71, 81 and so on.
+    /// </summary>
+    void restoreAfterLimit()
+    {
+        if (isServer || countDowntime < nextRestoreTime)
+        {
+            return;
+        }
+        if (nextRestoreTime > 0 && pendingRestores > 0)
+        {
+            return;
+        }
+        reStoreGameData();
+        if (restoreRetrySeconds > 0)
+        {
+            nextRestoreTime = countDowntime + restoreRetrySeconds;
+        }
+        else
+        {
+            startime = false;
         }
     }
 
@@ -281,19 +320,22 @@
 
     /// <summary>
     /// Asks the server for the current room. A roomId above 0 opens the loading board; any other
-    /// value leaves this board as it is.
+    /// value leaves this board as it is. An answer that comes after a room was found is dropped.
     /// </summary>
     IEnumerator IEOnPause()
     {
         var wrapper = new notifyClubEntryQualifyMatch();
+        pendingRestores++;
         yield return StartCoroutine(wrapper.sync());
-        if (wrapper.hasServerError)
+        pendingRestores--;
+        if (wrapper.hasServerError || isServer)
         {
             yield break;
         }
         wrapper.syncToMemory();
         if (wrapper.roomId > 0)
         {
+            isServer = true;
             loadDataLoading();
         }
     }
